Assigning a string to a SMIL duration only works for the "indefinite" keyword and plain whole seconds. Ordinary SMIL clock values such as "1.5", "2s", "500ms", "1.5min", "01:30" or "01:00:02.5" silently turn into null, although a duration can hold fractions when it is set from a number. Text durations should accept decimal seconds, the h, min, s and ms units in any letter case, and the mm:ss and hh:mm:ss forms. Decimals must read the same on every machine. Text that is no clock value should still give null, and strings that work today must keep their result.

The string conversion has only two ways to succeed. It recognises the "indefinite" keyword, and otherwise hands the text to int.TryParse; when that fails it returns null. The seconds field is a double, so the type can hold 1.5 perfectly well, but nobody can get there from text. The existing comment even names "1.5" and "2s" as inputs that fail, and both are ordinary clock values in the SMIL grammar that this class is meant to represent.

The null is awkward because it arrives without an exception. Element classes return Duration.ToString() for the serialized text, so a duration that came from "2s" probably surfaces later as a null reference, far from the assignment that caused it. Fractions are also normal elsewhere in the program: the playlist translator builds a clock value of 0.01 directly through the constructor. Only the text route is narrower than the rest.

The smallest fix would be to replace int.TryParse with double.TryParse, but that covers only "1.5" and brings problems of its own. Without an explicit culture a decimal point can be read differently from one machine to another, and double parsing can accept texts such as "NaN" that make no sense as a duration. It would also leave units and colon forms out. TimeSpan.Parse is no better, since it reads "01:30" as one hour and thirty minutes, where SMIL means one minute and thirty seconds. So I write a small parser for the SMIL forms, TryParseClockValue, and use it as a second attempt after the int parse.

Keeping the int parse first matters for compatibility. "30" still becomes 30 seconds by the same path, and so does anything else int.TryParse accepts, including surrounding spaces and a leading sign. A text like "-5" therefore keeps the result it has now; whether that should be refused is a separate question. Since the int parse tolerates outer spaces, I trim the text before the new parser so that " 1.5 " is treated just as kindly as " 30 ".

Inside the parser, a text without a colon may end in a unit. The units sit in a small array with their factors in a parallel one, and "ms" has to come before "s", otherwise "500ms" would lose only its last letter and fail. They match in any case, in line with how the keyword is compared. The numbers go through decimal.TryParse with the invariant culture and only a decimal point allowed, which rules out signs, exponents, group separators and inner spaces. Decimal also has no NaN or infinity. I cast to double before multiplying, so a huge count cannot raise a decimal overflow.

With colons, at most three fields are allowed. Only the last may carry a fraction, and minutes and seconds must stay below 60, while hours are free. I do not insist on two digits, so "1:30" is accepted as well as "01:30"; the meaning is clear and being strict there helps nobody. A unit after a colon form, as in "01:30s", is refused because the unit check is skipped and the last field then fails to parse.

Two examples show the effect. "1.5" fails int.TryParse today and gives null; afterwards it has no unit, the factor stays 1, and the result is a clock value of 1.5. "01:30" also gives null today; afterwards the loop takes 1, then 1 times 60 plus 30, and the result is 90 seconds. By contrast, "90:00" and "abc" give null both before and after. A whole number too large for an int, such as "3000000000", is null now and becomes a clock value, which follows from accepting counts in general.

Tests should pin each unit, both colon forms, a fraction in the last field, the limit of 60, and the texts that remain null, and should run "1.5" under a culture with a decimal comma. They should also confirm that "30" and "Indefinite" behave as before. One thing still to check is how ToString rounds very short values such as "1ms", since the parser keeps precision that the written text may not.

@@ -3,7 +3,8 @@
  * a None kind that writes nothing. Implicit conversions from the kind enum, int, double and string
  * let callers assign plain values to Duration properties. ToString produces the text that the
  * DurationText properties of the element classes serialize. Comparing with == or != against a kind
- * checks only the kind and ignores the seconds.
+ * checks only the kind and ignores the seconds. A string may hold "indefinite" or a SMIL clock
+ * value: a count with an optional h, min, s or ms unit, mm:ss, or hh:mm:ss.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
         Smil_DurationType m_Type;
 
         /// <summary>
+        /// Units of a clock value and their length in seconds, index by index. "ms" must stay
+        /// before "s", because the first matching ending wins.
+        /// </summary>
+        static readonly string[] s_MetricNames = { "ms", "min", "h", "s" };
+        static readonly double[] s_MetricSeconds = { 0.001, 60.0, 3600.0, 1.0 };
+
+        /// <summary>
         /// 將 Smil_DurationType 型別自動轉換為 Smil_Attr_Duration 的操作子轉換
         /// </summary>
         /// <param name="durType"></param>
@@ -83,12 +91,17 @@
             else
             {
                 int second = 0;
-                // Only whole seconds parse here. "30" gives a 30-second clock value, while "1.5"
-                // or "2s" fail and the conversion returns null rather than throwing, so callers
-                // must check for null.
+                double clock = 0.0;
+                // Whole seconds parse first, so "30" gives a 30-second clock value. Other forms
+                // such as "1.5", "2s" or "01:30" are tried next. Any other text makes the
+                // conversion return null rather than throw, so callers must check for null.
                 if (int.TryParse(durationText, out second))
                 {
                     return new Smil_Attr_Duration(Smil_DurationType.ClockValue, second);
+                }
+                else if (TryParseClockValue(durationText.Trim(), out clock))
+                {
+                    return new Smil_Attr_Duration(Smil_DurationType.ClockValue, clock);
                 }
                 else
                 {
@@ -129,6 +142,52 @@
         {
             m_Type = type;
             m_second = seconds;
+        }
+
+        static bool TryParseClockValue(string text, out double seconds)
+        {
+            seconds = 0.0;
+            double scale = 1.0;
+
+            // Only a plain count may carry a unit, the colon forms may not.
+            if (text.IndexOf(':') < 0)
+            {
+                int metric = Array.FindIndex(s_MetricNames, name => text.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+                if (metric >= 0)
+                {
+                    text = text.Substring(0, text.Length - s_MetricNames[metric].Length);
+                    scale = s_MetricSeconds[metric];
+                }
+            }
+
+            string[] fields = text.Split(':');
+            if (fields.Length > 3)
+            {
+                return false;
+            }
+
+            double total = 0.0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Only the last field may have a fraction. Signs and inner spaces are refused.
+                NumberStyles style = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                decimal field;
+                if (!decimal.TryParse(fields[i], style, CultureInfo.InvariantCulture, out field))
+                {
+                    return false;
+                }
+
+                // Minutes and seconds stay below 60 in the colon forms. Hours have no limit.
+                if (fields.Length > 1 && fields.Length - i < 3 && field >= 60)
+                {
+                    return false;
+                }
+
+                total = total * 60.0 + (double)field;
+            }
+
+            seconds = total * scale;
+            return true;
         }
 
         public override string ToString()
